The text-scaling check in the drawing test measures the label's ink by skipping a fixed one-pixel edge around the measured area. That skip was meant to keep a border drawn on the box out of the text measurement. At zoom 2 any such border is twice as thick, so its inner row and column would be counted as text. The text height would then jump to nearly the whole box and the ratio check would fail for the wrong reason. The measurement should ignore a border at any zoom, and it should measure the same label box at both zooms.

The test measures the label's text height twice and compares the two. The first time the label is drawn alone at zoom 1 and measured inside (5, 80, 60, 30). The second time it is drawn at zoom 2 and measured inside a hand-written (10, 160, 120, 60). InkHeight walks the area from Top + 1 to Bottom - 2 and from Left + 1 to Right - 2, and keeps the first and last rows that hold a pixel with brightness under 0.5. Its comment says the one-pixel edge is skipped so that a border drawn on the box is not counted as text.

That reasoning only holds at zoom 1. Everything a designer object draws is scaled by the shared zoom factor. The test shows this for the rectangle, whose BorderWidth of 2 becomes a 4-pixel border, and for the line, whose LineWidth of 2 becomes 4 pixels. If the label probably draws a border of one unit, at zoom 2 that border is two pixels thick. Skipping one pixel leaves the inner pixel of the border inside the scan.

Take the zoom-2 area (10, 160, 120, 60) with a two-pixel border inside the box. Under the present lines the scan covers rows 161 to 218, and rows 161 and 218 are border rows. So top is 161, bottom is 218, and the ink height is 58 no matter how tall the text is. Against a zoom-1 height of roughly ten to fifteen pixels that gives a ratio far above 2.4, and the assertion fails. The failure says nothing about whether text scales. The left and right border columns inside the scan make it worse, because each of them alone spans nearly the full height.

The fix is to make the skipped edge follow the zoom in the same way the border does. The edge becomes Math.Max(1, (int)Math.Ceiling(zoomFactor)) pixels. At zoom 1 that is 1, so the reference measurement scans exactly what it scans today: rows 81 to 108 of the label box. At zoom 2 it is 2, so the scan covers rows 162 to 217 and columns 12 to 127, and a two-pixel border stays out of the count. The Math.Max keeps at least the old one-pixel skip if a zoom of 0 or below is ever measured. I round the zoom up rather than truncating it, so a zoom like 1.5 skips two pixels instead of one.

InkHeight then has to know the zoom. The hard-coded second area is another weak spot: it repeats, by hand, the doubling of the label's box. Nothing ties it to the box that was measured at zoom 1. I would rather have InkHeight take the label's designer box and the zoom factor, and scale the box itself with Math.Round on each coordinate. Then both calls pass the same labelBox of (5, 80, 60, 30), once with 1 and once with 2. The first call gives (5, 80, 60, 30) and the second gives (10, 160, 120, 60), so the areas stay what they are today. The alternative is to pass a separate edge width next to a hand-scaled area. That would leave two numbers at each call that have to agree with the zoom, which is the kind of mismatch this fix is about.

The callers of InkHeight are only the two lines in this test, and the method is private. Changing its parameters therefore touches nothing outside the class. The doc comment has to say that the box is in designer units and is scaled inside. The comment above the loop has to stop claiming a fixed one-pixel edge. The comment on the ratio line should say that the same box is measured at zoom 2.

Nothing else in the test loosens. The pixel checks on the rectangle, line and photo stay exactly as they are, and the ratio range stays 1.6 to 2.4. The "no text drawn" assertion still fires when the scanned interior holds no dark pixel. At zoom 2 the interior is one pixel narrower on each side, and that only matters if the text touches the box's outer two pixels. Text should never do that.

What the test pins down after this is that the label's text grows with the zoom, measured inside the same box at both zooms, with a zoom-scaled border kept out of the ink count. A label that draws no border measures the same as today. A label that draws one no longer breaks the comparison.

@@ -23,7 +23,8 @@
                 var label = new LableDesignerObject { Location = new PointF(5, 80), Size = new SizeF(60, 30), Text = "Text" };
                 // The label is drawn alone at zoom 1 to get the reference height of its text
                 // inside its own box.
-                int inkAtOne = InkHeight(Draw(canvas, 1, label), new Rectangle(5, 80, 60, 30));
+                var labelBox = new Rectangle(5, 80, 60, 30);
+                int inkAtOne = InkHeight(Draw(canvas, 1, label), labelBox, 1);
                 // At zoom 2 every box doubles: the rectangle (5, 5, 40, 20) lands at (10, 10, 80,
                 // 40) and the line box (5, 40, 40, 10) at (10, 80, 80, 20).
                 Draw(canvas, 2,
@@ -46,8 +47,9 @@
                 // = 140 is filled.
                 Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(130, 70).ToArgb());
                 Assert.Equal(Color.Gainsboro.ToArgb(), canvas.GetPixel(180, 20).ToArgb());
-                // The label's text, twice as high.
-                double ratio = (double)InkHeight(canvas, new Rectangle(10, 160, 120, 60)) / inkAtOne;
+                // The label's text, twice as high. The same box is measured, this time at zoom 2,
+                // so it lands at (10, 160, 120, 60) and a border on it is two pixels thick.
+                double ratio = (double)InkHeight(canvas, labelBox, 2) / inkAtOne;
                 // The range allows for rendered text not scaling by exactly two in pixels.
                 Assert.InRange(ratio, 1.6, 2.4);
             }
@@ -77,17 +79,24 @@
         }
 
         /// <summary>
-        /// The height of the dark pixels inside the area.
+        /// The height of the dark pixels inside a designer box drawn at the given zoom. The box
+        /// is given in designer units and scaled here, so both measurements of a label use the
+        /// same box.
         /// </summary>
-        private static int InkHeight(Bitmap canvas, Rectangle area)
+        private static int InkHeight(Bitmap canvas, Rectangle box, float zoomFactor)
         {
+            var area = new Rectangle(
+                (int)Math.Round(box.X * zoomFactor), (int)Math.Round(box.Y * zoomFactor),
+                (int)Math.Round(box.Width * zoomFactor), (int)Math.Round(box.Height * zoomFactor));
             // top starts at the largest int and bottom at -1, so an area with no dark pixel leaves
             // bottom negative and fails the assertion.
             int top = int.MaxValue, bottom = -1;
-            // The area's one-pixel edge is skipped, so a border drawn on the box is not counted as
-            // text.
-            for (int y = area.Top + 1; y < area.Bottom - 1; y++)
-                for (int x = area.Left + 1; x < area.Right - 1; x++)
+            // A border drawn on the box grows with the zoom like everything else, one pixel at
+            // zoom 1 and two at zoom 2, so the edge skipped is as wide as the zoomed border and
+            // the border is not counted as text.
+            int edge = Math.Max(1, (int)Math.Ceiling(zoomFactor));
+            for (int y = area.Top + edge; y < area.Bottom - edge; y++)
+                for (int x = area.Left + edge; x < area.Right - edge; x++)
                     if (canvas.GetPixel(x, y).GetBrightness() < 0.5)
                     {
                         top = Math.Min(top, y);
